The speak-option flags are described as combinable bit flags, but nothing in the bindings helps callers use them that way. The enum is not marked as a flags type, so a combined value prints as a bare number. Contradictory or out-of-range values, such as asking for XML and not-XML at once, both parse modes together, or bits outside the defined set, go straight to the speech object. There they can only fail as an opaque COM error. Managed callers need a way to inspect, compose and check a flags value before calling Speak, with a readable error message.

Today ISpeechVoice.Speak takes a SpeechVoiceSpeakFlags value and forwards it unchanged through the DispId 12 entry. The enum's own summary says its members are bit flags meant to be combined with OR. Three of its members are masks rather than options: SVSFParseMask (384, the two parse-mode bits), SVSFVoiceMask (511, every defined bit) and SVSFUnusedFlags (-512, everything outside them). The file declares those masks but never uses them, and the enum has no Flags attribute. So the type advertises a bitwise contract that nothing in managed code helps enforce or read.

I see three concrete gaps. First, formatting. Without the Flags attribute, SVSFlagsAsync | SVSFIsXML, which is 9, formats as "9". With the attribute it formats as "SVSFlagsAsync, SVSFIsXML", because 8 and 1 are the only members fully contained in 9. Second, contradictory combinations. SVSFIsXML together with SVSFIsNotXML (8 | 16 = 24) is accepted by the type system. So is SVSFParseSapi together with SVSFParseSsml (128 | 256 = 384, the same value as SVSFParseMask). So is any value with bits at or above 512, for example 1024. Each of these reaches the COM object, and the best a caller gets back is a failed HRESULT turned into an exception with no hint of which bit was wrong. Third, composition. Switching the parse mode on an existing value means clearing both parse bits first, and nothing in the file expresses that.

I want to keep the interfaces exactly as they are. EspeakVoice implements ISpeechVoice and EspeakVoiceTokens implements ISpeechObjectTokens. Adding a member to either interface would break those classes. A new member would also have to line up with a real vtable slot and dispatch ID on the speech object, which I cannot vouch for. The work therefore belongs in managed code next to the enum: a static class of extension methods on SpeechVoiceSpeakFlags. Callers can write flags.Validate("Flags") or flags.WithParseMode(...) without touching the COM surface.

The class offers small readers: IsAsync, IsFilename and GetParseMode. GetParseMode masks with SVSFParseMask, so it returns SVSFParseAutodetect (0), SVSFParseSapi, SVSFParseSsml, or the contradictory 384. It also offers WithParseMode, which clears the parse bits and ORs in the requested mode. WithParseMode rejects any argument with bits outside the mask, and also the full mask itself, because that is not a single mode. For example, WithParseMode on SVSFlagsAsync | SVSFParseSapi (129) with SVSFParseSsml gives (129 & ~384) | 256 = 257, which is async plus SSML, with the SAPI bit gone. A naive OR would have produced 385, carrying both parse bits.

Validation is split into GetValidationError, which returns a message or null, and two wrappers: IsValid and Validate. Validate throws ArgumentException with the given parameter name. I prefer a message-returning core over a bare bool. It lets the throwing path explain which rule failed, while IsValid still serves callers who only want to branch. The rules are checked in a fixed order: unused bits first (flags & SVSFUnusedFlags), then XML against not-XML, then both parse bits. A value that breaks several rules therefore always reports the same one. For 1024, the first rule fires, since 1024 & -512 is 1024. For 24, the XML rule fires. For 384, the parse rule fires.

I deliberately do not reject SVSFIsFilename combined with SVSFIsXML or with the parse bits. A file can hold markup, and those combinations are meaningful. SVSFPersistXML and SVSFNLPSpeakPunc likewise combine freely with everything else. The zero value, SVSFDefault, is valid and has parse mode SVSFParseAutodetect, which is the same number.

The comparisons rely on C#'s implicit conversion of the literal 0 to any enum type, so (flags & X) != 0 compiles without casts. Complementing an enum with ~ is also allowed. No new import is needed: ArgumentException and FlagsAttribute both live in System, which the file already imports. The file uses no nameof anywhere, and the existing optional-parameter style targets older compilers, so I pass parameter names as string literals.

The Flags attribute changes only how values format as text. It does not change the underlying int that is marshalled, so Speak receives exactly the same number as before. The enum keeps its aliases, SVSFDefault and SVSFParseAutodetect at 0 and SVSFNLPSpeakPunc and SVSFNLPMask at 64. So which alias ToString picks for those values is not something callers should depend on, and I say so in the enum's summary. That summary also states that Flags is present so combinations print as names.

The Speak member gets a doc comment saying the flags are passed through unchecked and pointing at the validation helpers. That way someone reading the interface learns where the check lives, and that the binding itself does not perform it. The mask comments on SVSFParseMask and SVSFUnusedFlags also note how the helpers use them. The file header, which lists what the file declares, is extended to mention the helpers so it stays accurate.

Existing callers are unaffected. voice.Speak(string.Join(" ", args)) still binds to the interface method with the SVSFDefault default. EspeakVoice still implements the same signatures, including its own Speak and GetVoices overloads with matching defaults. The token enumeration through GetVoices is untouched. Nothing validates automatically. That is intentional, because the stub implementation may accept values the real engine would not, and silently throwing from an existing call path would change behaviour callers rely on.

Tests should pin down several things. Each rejected case should produce its own message: 1024, 24 and 384. Valid inputs such as 0, 9 and SVSFIsFilename | SVSFIsXML should come back as IsValid true. The ordering matters too: 1024 | 24 should report the unused-bits message. WithParseMode should produce 257 from 129 with SSML, and should throw for SVSFParseMask and for SVSFlagsAsync. GetParseMode of 0 should equal SVSFParseAutodetect. Formatting 9 should give "SVSFlagsAsync, SVSFIsXML". Finally, Validate should carry the parameter name it was given into the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop bindings for a text-to-speech voice object, together with its speak-option
- * flags and a collection of voice tokens. Calls made through these interfaces are forwarded by the
+ * flags, managed helpers for inspecting, composing and checking those flags before they are passed
+ * to the object, and a collection of voice tokens. Calls made through these interfaces are forwarded by the
  * runtime to the underlying COM object, using the marshalling and dispatch IDs given on each
  * member.
  */
@@ -26,6 +27,10 @@
   [Guid("269316D8-57BD-11D2-9EEE-00C04F797396")]
   public interface ISpeechVoice
   {
+    /// <summary>
+    /// Flags are passed to the COM object unchecked; call SpeechVoiceSpeakFlagsExtensions.Validate first
+    /// to reject contradictory or undefined bits with a readable ArgumentException.
+    /// </summary>
     [DispId(12)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int Speak([In(), MarshalAs(UnmanagedType.BStr)] string Text, [In(), Optional, DefaultParameterValue(SpeechVoiceSpeakFlags.SVSFDefault)] SpeechVoiceSpeakFlags Flags);
@@ -76,7 +81,10 @@
   /// <summary>
   /// Bit flags that can be combined with OR; several names share a value, such as
   /// SVSFParseAutodetect and SVSFDefault (both 0), or SVSFNLPMask and SVSFNLPSpeakPunc (both 64).
+  /// Marked as Flags so combinations format as member names; for aliased values, which of the
+  /// sharing names is printed is not defined and should not be relied on.
   /// </summary>
+  [Flags]
   public enum SpeechVoiceSpeakFlags : int
   {
     SVSFDefault = 0,
@@ -92,7 +100,8 @@
     SVSFParseAutodetect = 0,
     SVSFNLPMask = 64,
     /// <summary>
-    /// 384 is 128 | 256, so it isolates the two parse-mode bits.
+    /// 384 is 128 | 256, so it isolates the two parse-mode bits. Having both bits set at once is
+    /// contradictory and is rejected by the validation helpers.
     /// </summary>
     SVSFParseMask = 384,
     /// <summary>
@@ -100,9 +109,69 @@
     /// </summary>
     SVSFVoiceMask = 511,
     /// <summary>
-    /// -512 is the bitwise complement of 511, so it selects every bit outside the defined flags.
+    /// -512 is the bitwise complement of 511, so it selects every bit outside the defined flags;
+    /// any of these bits makes a value invalid for the validation helpers.
     /// </summary>
     SVSFUnusedFlags = -512
+  }
+
+  /// <summary>
+  /// Managed helpers for reading, composing and checking SpeechVoiceSpeakFlags before they reach the
+  /// COM object, which otherwise reports a bad combination only as a failed call.
+  /// </summary>
+  public static class SpeechVoiceSpeakFlagsExtensions
+  {
+    public static bool IsAsync(this SpeechVoiceSpeakFlags flags)
+    {
+      return (flags & SpeechVoiceSpeakFlags.SVSFlagsAsync) != 0;
+    }
+
+    public static bool IsFilename(this SpeechVoiceSpeakFlags flags)
+    {
+      return (flags & SpeechVoiceSpeakFlags.SVSFIsFilename) != 0;
+    }
+
+    public static SpeechVoiceSpeakFlags GetParseMode(this SpeechVoiceSpeakFlags flags)
+    {
+      return flags & SpeechVoiceSpeakFlags.SVSFParseMask;
+    }
+
+    /// <summary>
+    /// Replaces the parse-mode bits with parseMode, which must be SVSFParseAutodetect, SVSFParseSapi
+    /// or SVSFParseSsml; all other bits of flags are kept.
+    /// </summary>
+    public static SpeechVoiceSpeakFlags WithParseMode(this SpeechVoiceSpeakFlags flags, SpeechVoiceSpeakFlags parseMode)
+    {
+      if ((parseMode & ~SpeechVoiceSpeakFlags.SVSFParseMask) != 0 || parseMode == SpeechVoiceSpeakFlags.SVSFParseMask)
+        throw new ArgumentException("Only SVSFParseAutodetect, SVSFParseSapi or SVSFParseSsml may be given as a parse mode.", "parseMode");
+      return (flags & ~SpeechVoiceSpeakFlags.SVSFParseMask) | parseMode;
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem found in flags, or null if the value is usable.
+    /// </summary>
+    public static string GetValidationError(this SpeechVoiceSpeakFlags flags)
+    {
+      if ((flags & SpeechVoiceSpeakFlags.SVSFUnusedFlags) != 0)
+        return "The flags contain bits outside SVSFVoiceMask.";
+      if ((flags & SpeechVoiceSpeakFlags.SVSFIsXML) != 0 && (flags & SpeechVoiceSpeakFlags.SVSFIsNotXML) != 0)
+        return "SVSFIsXML and SVSFIsNotXML cannot be combined.";
+      if ((flags & SpeechVoiceSpeakFlags.SVSFParseMask) == SpeechVoiceSpeakFlags.SVSFParseMask)
+        return "SVSFParseSapi and SVSFParseSsml cannot be combined.";
+      return null;
+    }
+
+    public static bool IsValid(this SpeechVoiceSpeakFlags flags)
+    {
+      return flags.GetValidationError() == null;
+    }
+
+    public static void Validate(this SpeechVoiceSpeakFlags flags, string paramName)
+    {
+      string error = flags.GetValidationError();
+      if (error != null)
+        throw new ArgumentException(error, paramName);
+    }
   }
 
   [ComImport()]
